When a kill or a tranquillized enemy pays XP, the game only learns that something happened. The level-up notification goes out with no data, so a shot that crosses two levels looks the same as one that crosses one, and nothing says how much of the XP came from the headshot or the weapon. Screens that want to explain an award have to guess. Let the rest of the game read the make-up of the most recent award, including levels gained, without changing how much XP is paid or which notifications are raised.

AddXPForUnit is the point where a neutralized unit turns into XP for the player. It works with the base amount, the game's current multiplier, the headshot doubling and the weapon's bonus, and it knows the level before and after the XP goes in. All of that lives in local variables, so once the method returns only the total survives, in whatever the player object does with it. Both OnUnitKilled and OnUnitTranquillized are void and hand nothing back either.

The level-up path shows the gap most clearly. The code takes prevLevel, adds the XP, and raises EV_LEVEL_UP if the level has gone up by more than zero. The command carries three nulls. Suppose prevLevel is 3 and the XP takes the player to 5: the difference is 2, the condition holds, and exactly one empty command goes out. With a new level of 4 the listener receives the very same thing.

So the cause is not a wrong calculation but a discarded one. I want to keep the ingredients of an award together in a small record and let other code ask for the latest one. The name SXpAward follows the S prefix this class already uses for its level data. It is public, because screens outside this class are meant to read it, and nested, because it has no meaning away from the progress rules.

One alternative is to fill the null arguments of EV_LEVEL_UP with the level difference. I avoid that because the command identifiers are shared with the rest of the game, and a handler may well make assumptions about what arrives with them. It would also leave ordinary awards without a level-up unexplained. A query leaves the existing messages exactly as they are, and code that does not care never notices it.

Another alternative is to return the record from the event registration call. That would serve only the code that registers the event, which is the unit logic, whereas the natural readers are probably interface elements reacting to a notification. GetLastXpAward covers both, since the registering code can also call it straight afterwards.

The record holds the event, base XP, final multiplier, headshot flag, weapon bonus, total, and the two levels. I pass the total in instead of recomputing it inside the record, so it is by construction the same number that is given to AddXp. If the award rule changes later, the reported total cannot drift from the paid one. Two derived questions get methods of their own: the XP owed to the headshot, and the number of levels gained.

The headshot share deserves care. The stored multiplier already includes the doubling, so the headshot accounts for half of the multiplied part, and the weapon bonus stays outside it. Take base 10, a game multiplier of 1, a headshot and a weapon bonus of 5. The multiplier becomes 2 and the total is 25, today and afterwards alike. Today nobody can split that 25; with the record, GetHeadshotXp gives 10 * 2 / 2 = 10, and the weapon bonus reads 5. With a game multiplier of 3 the final one is 6, the total is 65 and the share is 30. The division is always exact, because a doubled integer is even.

To tell a kill from a tranquillized enemy, AddXPForUnit needs to know which event it is paying for, so it takes an EGameEvent as its first argument. The method is private, and its two callers, OnUnitKilled and OnUnitTranquillized, each pass their own constant. The code that registers the tranquillized event passes -1 as the extra value, so in practice such an award probably never carries the headshot flag, but the record copies the flag it is given and assumes nothing.

Timing matters for anyone who reads the record from a notification handler. I store it after AddXp, since the new level is not known earlier, and before the level-up command is raised, so a level-up handler sees the award that caused it. The multiplier bonus notification goes out earlier in the method, and a handler for that one would still see the previous award. Building the record sooner would mean reordering the method or publishing a half-filled object, and I prefer neither. The comment on GetLastXpAward states this plainly.

Before any unit has paid XP there is no award, and the query returns null. An all-zero record would be worse, because its event field would read as a kill, that being the enum's zero value. Only AddXPForUnit writes the field, so events that pay nothing through it leave the last award in place. That matches the word last, and the comment says that the record is kept until the next award. The fields are readonly and each award makes a new object, so a screen can hold on to one without it changing underneath.

The level comparison keeps its meaning. The level after AddXp goes into newLevel first, is used for the record, and then takes part in the same greater-than-zero test. The player is still asked once at that point, and the command is raised under the same condition with the same nulls. XP amounts and player counters are untouched, so existing callers of the progress system need no adjustment.

A test should pin a null result before the first award, then a headshot kill with base 10, game multiplier 1 and weapon bonus 5, expecting a total of 25, a headshot share of 10 and the killed event. A second award without a headshot should report a share of zero and leave the first object unchanged. A third should move the player from level 3 to 5 and check that GetLevelsGained is already 2 inside the level-up handler, with only one command raised. The award for a tranquillized unit should name its own event.

@@ -31,6 +31,51 @@
             xp = 0;
             energy = 0;
             civilianCount = 0;
+        }
+    };
+
+    /// <summary>
+    /// Make-up of a single XP award and its effect on the player's level.
+    /// </summary>
+    public class SXpAward
+    {
+        public readonly EGameEvent gameEvent;  // event the XP was paid for
+        public readonly int basicXp;           // XP before any multiplier
+        public readonly int xpMultiplier;      // final multiplier, headshot doubling included
+        public readonly bool headshot;
+        public readonly int weaponBonusXp;     // flat weapon bonus, not multiplied
+        public readonly int totalXp;           // XP actually given to the player
+        public readonly int prevLevel;
+        public readonly int newLevel;
+
+        public SXpAward(EGameEvent gameEvent, int basicXp, int xpMultiplier, bool headshot,
+                        int weaponBonusXp, int totalXp, int prevLevel, int newLevel)
+        {
+            this.gameEvent = gameEvent;
+            this.basicXp = basicXp;
+            this.xpMultiplier = xpMultiplier;
+            this.headshot = headshot;
+            this.weaponBonusXp = weaponBonusXp;
+            this.totalXp = totalXp;
+            this.prevLevel = prevLevel;
+            this.newLevel = newLevel;
+        }
+
+        /// <summary>
+        /// Part of the total that is owed to the headshot, 0 without one.
+        /// </summary>
+        public int GetHeadshotXp()
+        {
+            // The headshot doubles the multiplier, so it accounts for half of the multiplied XP.
+            return headshot ? basicXp * xpMultiplier / 2 : 0;
+        }
+
+        /// <summary>
+        /// Number of levels the player went up with this award.
+        /// </summary>
+        public int GetLevelsGained()
+        {
+            return newLevel - prevLevel;
         }
     };
 
@@ -92,6 +137,17 @@
     }
 
     /// <summary>
+    /// Make-up of the most recent XP award for a killed or tranquillized unit. It is kept until
+    /// the next award. When EV_LEVEL_UP is raised it already describes the award that caused the
+    /// level-up; when EV_MULTIPLE_BONUS is raised it still describes the previous award.
+    /// </summary>
+    /// <returns>Last award, or null if no unit has paid XP yet.</returns>
+    public SXpAward GetLastXpAward()
+    {
+        return m_lastXpAward;
+    }
+
+    /// <summary>
     /// Max XP player can obtain for particular level
     /// </summary>
     /// <param name="level">Level index, beginnig from zero</param>
@@ -382,7 +438,7 @@
     private void OnUnitKilled(int basicGainedXP, bool headshot)
     {
         // Начисляем очки опыта.
-        AddXPForUnit(basicGainedXP, headshot);
+        AddXPForUnit(EGameEvent.GAME_EVENT_ENEMY_KILLED, basicGainedXP, headshot);
 
         DRADARIA_Player.GetInstance().OnEnemyKilled();
     }
@@ -390,7 +446,7 @@
     private void OnUnitTranquillized(int basicGainedXP, bool headshot)
     {
         // Начисляем очки опыта.        
-        AddXPForUnit(basicGainedXP, headshot);
+        AddXPForUnit(EGameEvent.GAME_EVENT_ENEMY_TRANUILLIZED, basicGainedXP, headshot);
 
         DRADARIA_Player.GetInstance().OnEnemyTranquillized();
     }
@@ -413,7 +469,8 @@
     /// </summary>
     /// <param name="basicGainedXP"></param>
     /// <param name="headshot"></param>
-    private void AddXPForUnit(int basicGainedXP, bool headshot)
+    /// <param name="gameEvent">Event the XP is paid for, stored in the last award.</param>
+    private void AddXPForUnit(EGameEvent gameEvent, int basicGainedXP, bool headshot)
     {
         int xpBonusMultiplier = App.DGH().getCSwerveGame().GetXpMultiplier();
         // A headshot doubles whatever multiplier the game currently reports.
@@ -436,7 +493,13 @@
         // values.
         int prevLevel = DRADARIA_Player.GetInstance().GetLvl();
         DRADARIA_Player.GetInstance().AddXp((int)totalAddingXp);        
-        if (DRADARIA_Player.GetInstance().GetLvl() - prevLevel > 0)
+        int newLevel = DRADARIA_Player.GetInstance().GetLvl();
+
+        // Stored before the level-up command, so that its handlers can read the award.
+        m_lastXpAward = new SXpAward(gameEvent, basicGainedXP, xpBonusMultiplier, headshot,
+                                     weaponXpBonus, totalAddingXp, prevLevel, newLevel);
+
+        if (newLevel - prevLevel > 0)
         {
             WindowApp.HandleTunnelCommand(EV_LEVEL_UP, null, null, null);
         }
@@ -445,5 +508,6 @@
     }
 
     private float m_diffRnd;  //Определяет текущий разброс в формуле определения точности.
+    private SXpAward m_lastXpAward = null;  // Last XP award for a unit, null before the first one
     private CVector<SLevelInfo> m_levelProgress = new CVector<SLevelInfo>();  // Параметры уровней: опыт, энергия, число гражданских, коэффициент урона
 }
